A layer drag should last exactly as long as the left button holds it, but today it does not. Releasing any button, even a right or middle click made in passing, drops the layer being dragged. A reset or a shutdown in the middle of a drag leaves the layer selected and the buttons marked as held, so later mouse moves can still act on it. Only the left release should end a layer drag. Reset and Terminate should stop any drag or pan until a fresh press, and a left press should never inherit an earlier selection.

The state behind a mouse drag is three fields: the two button flags and m_selectedImageLayer. The layer is picked on a left press, so I expect it to be let go on the matching left release. InjectMouseUp does not do that. It clears the flag of whichever button came up, and then, outside both branches, it sets BeingDragged to false and nulls the selection for every release, whatever e.Button says.

Take a user who holds the left button on a draggable layer and clicks the right button on the way. The press probably does nothing harmful. The right release arrives with e.Button equal to MouseButtons.Right, so m_rButtonDown becomes false while m_lButtonDown stays true, and then the selected layer is dropped anyway. The user still holds the left button, yet the layer no longer follows the cursor. With the new lines the same release clears only m_rButtonDown. The selection and BeingDragged survive until e.Button is MouseButtons.Left.

A middle release shows the fault even more plainly. It matches neither branch, so no flag changes, but the present code still ends the layer drag. After the change a middle release has no effect in this handler. That is the behaviour I want, since no drag here is started by that button.

The second gap is DoReset. It puts each layer back at InitialPosition, zeroes RemovePhase and sets BeingDragged to false, but it leaves m_selectedImageLayer and the flags alone. If a reset arrives while the left button is held, the controller holds a selected layer that claims not to be dragged. The move handler probably goes by the selection and the left flag rather than by BeingDragged, so the next move would pull the layer off the position that was just restored. A pan has the same trouble, because a raised m_rButtonDown would go on shifting the base node. The scene sets the base node position itself around a reset, which makes a leftover pan more awkward still.

Terminate has the same hole with worse results. It goes on to detach and destroy the visuals, and the base node is documented as null afterwards. A selection that outlives this points at a layer whose node is gone, and a raised right flag would probably lead a later move to a null base node. I have not checked whether the scene stops forwarding mouse events before it calls Terminate, so I prefer the controller not to depend on it. The drag has to end before the destruction starts, because the BeingDragged setter lives in ImageLayer and may touch the visual.

I could move the existing block into the left branch and copy it into the other places, but then the rule for letting go of a layer would live in several spots and drift apart. I use two small private methods instead. EndLayerDrag releases the selected layer and does nothing when there is none. CancelDrag lowers both button flags and then calls EndLayerDrag. The release handler needs only the first, since it already knows which button came up. Reset and Terminate need the second.

CancelDrag clears both flags together on purpose. If it lowered only the left flag while the right button was also down, the move handler might well take the remaining flag as a pan and start sliding the images just after a reset. With both down, nothing moves until the user presses again. When the physical release finally comes, it sets a flag that is already false and EndLayerDrag returns early, so the late event is harmless. The visible consequence is that a right drag held across a reset stops too, and the user has to press again to pan.

There is also the left press. A release can get lost, for instance when the window loses the mouse capture, and the old selection then survives into the next press. The pick probably assigns the field only when a draggable layer is hit, so a press on empty space would carry on with the stale layer, and a hit on another layer would leave the old one marked as dragged. Calling EndLayerDrag before the ray is built gives each left press a clean start. In the normal sequence the selection is already null there, so the call changes nothing.

The public surface stays as it is. The scene passes the sender and event arguments straight to the inject methods and calls DoReset and Terminate without arguments, and all of that still compiles. Two comments need attention: the one saying that any release drops the selection becomes false and goes, and the summary of DoReset has to say that a running drag ends. The comment on the field should also state what clears it.

A test should select a layer with a left press, send a right and then a middle release, and check that BeingDragged is still true, then send the left release and check that it is false. A second should reset during a left drag, send a move, and expect the layer at InitialPosition. A third should reset during a right drag and expect the base node to stay put on the next move. A last one should call Terminate with a button held and check that a following move does not throw.

@@ -44,7 +44,8 @@
         float m_currentScale = 1.0f;
 
         /// <summary>
-        /// The layer picked on left press, or null while nothing is dragged.
+        /// The layer picked on left press, or null while nothing is dragged. It is let go by the
+        /// left release, the next left press, DoReset or Terminate. Other buttons do not affect it.
         /// </summary>
         ImageLayer m_selectedImageLayer;
 
@@ -171,6 +172,10 @@
             if (m_baseNode == null) {
                 return;
             }
+            // A running drag ends first, while the layers still exist, so that a later mouse move
+            // cannot reach a destroyed node.
+            CancelDrag();
+
             var sceneManager = m_baseNode.Creator;
             
             foreach (var imageLayer in m_imageLayerList) {
@@ -188,6 +193,10 @@
 
         public void InjectMouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                // If the previous left release never arrived, its layer is still selected. Let it
+                // go here, so that a press on empty space does not go on dragging it.
+                EndLayerDrag();
+
                 Ray ray = AppContext.OgreWindow.Camera.GetCameraToViewportRay(
                     e.X / (float)AppContext.OgreWindow.ClientSize.Width,
                     e.Y / (float)AppContext.OgreWindow.ClientSize.Height);
@@ -228,16 +237,36 @@
         public void InjectMouseUp(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 m_lButtonDown = false;
+                // Only the button that picked the layer lets it go, so a right or middle click
+                // during a layer drag does not interrupt it.
+                EndLayerDrag();
             }
             else if (e.Button == MouseButtons.Right) {
                 m_rButtonDown = false;
             }
-
-            // A release of any button drops the selection, not only the left one.
-            if (m_selectedImageLayer != null) {
-                m_selectedImageLayer.BeingDragged = false;
-                m_selectedImageLayer = null;
-            }
+        }
+
+        /// <summary>
+        /// Lets go of the selected layer, if there is one. The button flags are left as they are.
+        /// </summary>
+        void EndLayerDrag() {
+            if (m_selectedImageLayer == null) {
+                return;
+            }
+
+            m_selectedImageLayer.BeingDragged = false;
+            m_selectedImageLayer = null;
+        }
+
+        /// <summary>
+        /// Stops a layer drag or a pan although its button may still be held. Both flags are
+        /// cleared together, so that a cancelled layer drag cannot turn into a pan. Nothing moves
+        /// again until the next press, and the late release of a held button is harmless.
+        /// </summary>
+        void CancelDrag() {
+            m_lButtonDown = false;
+            m_rButtonDown = false;
+            EndLayerDrag();
         }
 
         public void InjectMouseMove(object sender, MouseEventArgs e) {
@@ -349,9 +378,12 @@
 
         /// <summary>
         /// Restores each layer's local position and phase state and clears the pan. The zoom scale
-        /// is kept.
+        /// is kept. A layer drag or pan in progress ends, and a new press is needed to go on.
         /// </summary>
         public void DoReset() {
+            // Without this, the next mouse move would shift the restored positions again.
+            CancelDrag();
+
             foreach (var imageLayer in m_imageLayerList) {
                 imageLayer.ImageSceneNode.Position = imageLayer.InitialPosition;
                 imageLayer.RemovePhase = 0;
